When more equipment qualifies than there are free slots under the 20-item cap, auto-select takes it in inventory order. That means a high-grade piece can be used up while low-grade pieces stay behind. Auto-select should fill the free slots with the lowest grade, then lowest rarity, first.

UpdateUI first counts exp stones, then walks mInvenItems in order. Each item that passes the filters adds one to totalCnt and is appended to mAutoItemDbId. The walk stops at `totalCnt >= 20`. The filters are: not gathering gear, not in a preset, grade and rarity tabs on, unlocked, no owner, not PRECIOUS, no period. So when there are more candidates than free slots, which pieces are chosen depends only on where they sit in the inventory list. For a feature that feeds items in as material, that is the wrong priority: the cheapest pieces should go first.

Example: exp stones take 17, which leaves 3 slots. The inventory holds, in order, a grade 3 sword, a grade 1 helm, a grade 2 ring and a grade 1 boots, all rarity 0 and all qualifying. Today the result is sword, helm, ring. With the change, the qualifying items are gathered first, then ordered by grade, then rarity, then original inventory position. The result becomes helm, boots, ring. When everything fits under the cap, the same set is chosen as before, only ordered by grade, then rarity.

I could re-run the filter loop once per grade tab. But that repeats the lookup and filters for each grade and still ignores rarity. Gathering the candidates once and sorting them is simpler. List.Sort is not stable, so the comparison uses the inventory index as a final tie-break. That keeps equal pieces in their current order, and it is why I keep the index rather than the db id alongside each EquipItem. The filter conditions themselves stay exactly as they are. The sort casts Grade and Rarity to int, the same way the tab lookups already do. That lower enum values mean cheaper gear is probably true, because Rarity is used directly as a tab index.

The early `totalCnt >= 20` exit stays at the top of the gathering loop, so no equipment is looked up when exp stones already fill the cap. The second loop takes candidates while totalCnt stays below 20, so the cap and the Auto count label behave as before. I update the comment above the loop to describe the new ordering. A test should pin down the example above: with three free slots, the two grade 1 pieces and the grade 2 piece are chosen in that order. Grade ties should fall back to rarity, and then to inventory order.

@@ -207,6 +207,9 @@
         // used in an equipment preset are skipped. The rest must have their grade tab (Grade minus
         // one) and rarity tab (Rarity used directly as the index) switched on. They must also be
         // unlocked, have no owner type, not be in the PRECIOUS inventory, and have no period type.
+        // Qualifying items are gathered first, then the lowest grade, then lowest rarity, fill the
+        // remaining slots, with inventory order breaking ties.
+        List<KeyValuePair<int, EquipItem>> candidates = new List<KeyValuePair<int, EquipItem>>();
         for (int i = 0; i < mInvenItems.Count; i++)
         {
             if(totalCnt >= 20)
@@ -228,13 +231,30 @@
                 equipItem.PeriodType == ItemPeriodType.NONE                
                 )
             {
-                totalCnt++;
-                mAutoItemDbId.Add(mInvenItems[i]);
+                candidates.Add(new KeyValuePair<int, EquipItem>(i, equipItem));
             }
+        }
+
+        candidates.Sort(CompareAutoPriority);
+
+        for (int i = 0; i < candidates.Count && totalCnt < 20; i++)
+        {
+            totalCnt++;
+            mAutoItemDbId.Add(mInvenItems[candidates[i].Key]);
         }
 
         AutoCount.text = M2Util.OutputStringFormat(M2StrID.CHARACTER_ITEM_SELECT_SELL_COUNT, GUIHelper.GetLabelByNumberFormat((long)totalCnt, false));
         GUIHelper.UpdateButtonEnable(this.AutoListener, totalCnt > 0 ? true : false);
+    }
+
+    private static int CompareAutoPriority(KeyValuePair<int, EquipItem> a, KeyValuePair<int, EquipItem> b)
+    {
+        int result = ((int)a.Value.Grade).CompareTo((int)b.Value.Grade);
+        if (result == 0)
+            result = ((int)a.Value.Rarity).CompareTo((int)b.Value.Rarity);
+        if (result == 0)
+            result = a.Key.CompareTo(b.Key);
+        return result;
     }
 
     /// <summary>
